When several translation results are supplied for the same language, a parameter gets its name, short name and description only from the first entry of the first result. If that entry is missing, or leaves one of the texts empty, the text stays untranslated even though a later result for that language has it. Supplementary translations are therefore silently ignored. Each of the three texts should come from the first entry of the language that actually contains it. The supplied order remains the precedence, and existing non-blank texts from the first entry must not change.

The translation step in CreateParameterDefinition groups the supplied interpreters by Language with ToLookup and takes the entries stored under "P" plus the definition id from each one. The loop then visits each language once. Inside the loop, `translation.FirstOrDefault()?.FirstOrDefault()` reduces the whole group to a single entry, the first one of the first interpreter. Every other interpreter in the same group has been looked up by then, but nothing reads its entries.

That is fine as long as there is exactly one complete result per language. The use of a lookup rather than a dictionary already allows several results to share a language, so the input shape supports a base translation plus a supplement. Only the selection inside the loop stops the supplement from having any effect, and no error or message at that point says that it was skipped.

There are two distinct gaps. In the first, the first interpreter has no entry for the parameter, so translationItem is null and all three calls to AppendTranslationToBuilder receive null. In the second, the entry exists but one of its texts is empty, so that empty text is passed on. In both cases a later interpreter may hold exactly the missing text.

Take a parameter with id 42 and two German results. The first holds the name "Drehzahl", an empty short name and a null description under "P42". The second holds "Geschwindigkeit", "n" and "Solldrehzahl" under the same key. The present lines pass "Drehzahl", an empty string and null to the append helper. With the new selection the helper receives "Drehzahl", "n" and "Solldrehzahl". The name does not switch to "Geschwindigkeit", because the first entry already has a usable name.

If the first German result has no entry for "P42" at all, the present lines pass null three times. The new lines pass "Geschwindigkeit", "n" and "Solldrehzahl", all from the second result. This is the plainest form of the need, since a supplement exists precisely to cover parameters that the base translation does not know.

I choose the text per field and not per entry. Picking the first interpreter that has any entry would be a smaller change, but it would solve only the second example. In the first example the entry exists and is merely incomplete, so the short name and description would still be lost. The cost of choosing per field is that the three texts of one language may come from different results, which is what a supplement is meant to allow.

Another option is to append every translation of a language to the builders. I reject that, because the helper would then be called several times with the same translation.Key for one text. I do not know how it or the readers of the resulting string treat a repeated language, and it probably expects one text per language. Keeping exactly one call per builder and language avoids the question.

The precedence rule needs no new setting. ToLookup keeps the elements of a group in source order, so the order in which the interpreters are supplied decides which text wins. Within one interpreter, a second entry under the same key is considered before the next interpreter. That follows from flattening the group with SelectMany, and it seems the natural reading of "first entry that has the text".

I treat a text as missing when string.IsNullOrWhiteSpace says so. A cell that contains only spaces gives a user nothing to read, so it should not block a real text further down. This does mean that a whitespace-only text in the first entry is now replaced when a later entry has content. That is part of the wanted outcome, not a side effect.

When no entry has usable text, the result should be what it is today. I therefore keep translationItem as it stands and pass its text into the selection as the preferred value. SelectTranslationText returns that value unchanged if nothing better turns up, so an empty string is still handed over as an empty string and null as null. Returning null in every such case would be simpler, but it could matter if the append helper distinguishes the two, which I would rather not depend on.

The existing line tolerates a null element in the group through its `?.`, so the flattening has to be equally tolerant. I filter null collections before SelectMany and null entries after it. Without the first filter, a group whose first element is null would be handled by the present lines but would throw in the new ones. I materialise the entries once with ToList, because three separate selections read them.

The selection itself belongs in a small private static method, since the same rule applies to the name, the short name and the description. Writing the condition three times inside the loop would invite the three texts to drift apart. The method works on plain strings, so it needs neither the entry type nor an additional using directive. The signature of CreateParameterDefinition stays as it is, and the callers in the other part of the class, including the numeric path, need no change.

The comments need attention as well. The one in the loop says that only the first interpreter and its first entry are used, which would become false. The method summary and the overview at the top of the file speak of translations without saying how several results for one language combine, so I state the rule in both places. The `//Translations` section also gets a remark that the supplied order is the precedence, because someone reordering the interpreters would otherwise not expect a visible effect.

A test should supply two results for one language and pin down both examples above: the incomplete first entry and the missing first entry. It should also cover two complete entries, where the first must win for all three texts, and a single result, where the output must match today's. A case with two different languages is worth adding to show that a text missing in one language is never filled from the other, which holds because the selection sees only the entries of one group. Finally, a case where every entry has a blank short name should confirm that the first entry's value is still the one passed on.

@@ -5,6 +5,8 @@
  * units. It then passes its attribute list to CreateParameterDefinition. That method adds tool
  * group, read and write role, reinit group, array, storage id, translation and union attributes,
  * and builds the ParameterDefinition. A missing tool group ends the build with an exception.
+ * Several translation results may cover the same language. The name, the short name and the
+ * description are then each taken from the first entry of that language that has text for it.
  */
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.Commissioning.Common.Types;
@@ -237,7 +239,8 @@
         /// Returns null when the data type, definition or instance is missing. Otherwise it copies
         /// the given attributes and appends the attributes derived from the provider and the XML.
         /// It then builds the parameter with a name and description that translations may have
-        /// extended.
+        /// extended. When several interpreters share a language, they complement each other: a
+        /// text that is blank or missing in an earlier one is taken from a later one.
         /// </summary>
         private IParameterDefinition CreateParameterDefinition(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
             EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider,
@@ -332,6 +335,9 @@
             additionalAttributeList.Add(new DataStorageIdDefinitionAttribute(xmlInstance.DataStorageId));
 
             //Translations
+            // Several interpreters may share a language, for example a base translation and a
+            // supplement to it. The lookup keeps them in the order in which they were supplied,
+            // and that order is the precedence used when the texts are selected below.
             var translations = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.ParameterTranslations[$"P{xmlDefinition.Id}"]);
 
             // Name and short name both start from the definition's name. Each language's
@@ -345,13 +351,37 @@
             {
                 foreach (var translation in translations)
                 {
-                    // Only the first interpreter of each language, and its first entry, is used. A
-                    // missing entry passes null to the append helper.
+                    // The first entry of the first interpreter is the preferred one. It is null
+                    // when that interpreter does not know the parameter.
                     var translationItem = translation.FirstOrDefault()?.FirstOrDefault();
 
-                    LocalizedStringHelper.AppendTranslationToBuilder(name, translation.Key, translationItem?.Name);
-                    LocalizedStringHelper.AppendTranslationToBuilder(shortName, translation.Key, translationItem?.ShortName);
-                    LocalizedStringHelper.AppendTranslationToBuilder(description, translation.Key, translationItem?.Description);
+                    // All entries of this language in order of precedence. They fill the texts
+                    // that the preferred entry leaves blank.
+                    var translationItems = translation
+                        .Where(x => x != null)
+                        .SelectMany(x => x)
+                        .Where(x => x != null)
+                        .ToList();
+
+                    // Each text is selected on its own, so a supplement may add only a short name
+                    // or only a description to an otherwise translated parameter.
+                    var translatedName = SelectTranslationText(
+                        translationItem?.Name,
+                        translationItems.Select(x => x.Name));
+
+                    var translatedShortName = SelectTranslationText(
+                        translationItem?.ShortName,
+                        translationItems.Select(x => x.ShortName));
+
+                    var translatedDescription = SelectTranslationText(
+                        translationItem?.Description,
+                        translationItems.Select(x => x.Description));
+
+                    // Every builder gets exactly one text per language. If no entry has the text,
+                    // the value of the preferred entry, possibly null, is passed on.
+                    LocalizedStringHelper.AppendTranslationToBuilder(name, translation.Key, translatedName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(shortName, translation.Key, translatedShortName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(description, translation.Key, translatedDescription);
                 }
 
                 // The short name attribute is added whenever interpreters were supplied, even an
@@ -378,5 +408,36 @@
                 xmlDefinition.IsWriteable,
                 additionalAttributeList);
         }
+
+        /// <summary>
+        /// Selects the text that represents one language in a name, short name or description.
+        /// The preferred text wins whenever it has content. Otherwise the first candidate with
+        /// content is used.
+        /// </summary>
+        /// <param name="preferredText">
+        /// Text of the first entry of the first interpreter. It may be null or blank.
+        /// </param>
+        /// <param name="candidateTexts">
+        /// Texts of all entries of the same language in order of precedence. Single texts may be
+        /// null or blank.
+        /// </param>
+        /// <returns>
+        /// The first text with content, or the unchanged preferred text if there is none.
+        /// </returns>
+        private static string SelectTranslationText(string preferredText, IEnumerable<string> candidateTexts)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredText))
+            {
+                return preferredText;
+            }
+
+            // A text made of white space only counts as missing, so it cannot hide a usable text
+            // of a later entry.
+            var firstFilledText = candidateTexts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            // Without any usable text the preferred one is returned as it is, so that null stays
+            // null and an empty string stays an empty string.
+            return firstFilledText ?? preferredText;
+        }
     }
 }
